The settings asset loads the characters and shops in the background and says nothing until "AllCharactersLoaded" goes out once on the game session. A loading screen has nothing to show in the meantime, and code that connects after the event cannot tell whether loading is over. Please let the rest of the game read Settings.LoadProgress, a value from 0 to 1, and Settings.AssetsLoaded, and send "LoadProgressChanged" on the game session whenever the progress moves. "AllCharactersLoaded" must still go out at the same point, with the shops already stocked.

The loading works like this today. OnEnable asks the asset manager for all characters and all shops, keeps the two arrays of handles, and connects OnUpdate to the game session's update event. Every frame OnUpdate checks whether all handles are done. If any is not, it returns. Once all are, it disconnects itself, goes through the shops and sends "AllCharactersLoaded".

The gap is in that early return. At that moment the code has everything needed to say how far loading has come, but it reduces it to a yes or no and then drops even that. Both handle arrays are private, so nobody outside can work it out either. The final event is sent a single time, and the comment on OnUpdate says that its timing is meant for listeners connected in Start. Anything that connects later, such as a screen opened on demand, waits for an event that has already passed.

This matters to callers that exist. ShopUI and YarnLibrary look shops up in Settings.ShopMap with TryGetValue, and a miss there can mean either that there is no such shop or that the shops are not in yet. Nothing in the class separates the two cases. A readable flag does, without touching what the lookups return.

I want two static read-only values, because CharacterList and ShopMap are static too and callers already reach this class that way. LoadProgress holds the share of assets that are done, and AssetsLoaded says that everything, including the stocking of shops, is finished. I keep them apart on purpose: a caller that only wants to know whether the shops are usable should not have to compare a float with 1. The private setters leave this class as the only writer.

For the share I count finished handles over the total of both arrays. Averaging a percentage per handle would move more smoothly, but counting relies on IsDone alone, which already decides when loading ends, so the number and the decision cannot disagree. Take six characters and two shops of which three handles are done. Today OnUpdate sees that not all are done and returns, leaving no trace. With the counts, done is 3 and total is 8, so LoadProgress becomes 0.375, "LoadProgressChanged" goes out, and the method returns as before. In the next frame, if still three are done, the value is equal and nothing is sent.

The event goes out only when the value differs, since OnUpdate runs every frame and most frames bring nothing new. The exact float comparison is safe here: the same two counts always give the same quotient. The event carries no data of its own; listeners read LoadProgress, which is set before the dispatch. In a frame where no handle is done yet the share is 0, equal to the starting value, so a listener hears nothing until the first asset arrives.

The empty case needs care because of the division. With no characters and no shops, All is true for both arrays today and the method goes straight on to the end. With counts, done and total are both 0, done < total is false, and the method goes on in the same way, so the division is never reached with a zero total. The progress then steps from 0 to 1 in one go. The same happens when every handle is already done at the first check.

At the end the order is the important part. AssetsLoaded becomes true after the loop over the shops, then the progress is set to 1, and "AllCharactersLoaded" is dispatched last. A listener to either event that sees a progress of 1 can therefore trust that the shops are stocked. While the loop runs, LoadProgress still shows its earlier value, which is honest, as the work is not over. The one difference for existing listeners is that a "LoadProgressChanged" precedes the event they know. OnEnable also has to put both values back, because they are static and would otherwise keep claiming a finished load when the asset is enabled again and new handles are requested.

A test should pin down that AssetsLoaded is false and LoadProgress below 1 while a handle is pending, that two frames without news send no second progress event, and that both values are final when "AllCharactersLoaded" is heard. Enabling the asset again should bring them back to false and 0. How easily a test can hold a handle pending probably depends on the asset manager and still has to be checked.

@@ -7,6 +7,8 @@
 /// The game's settings asset: the settings assets kept in the settings file, the characters and
 /// the shops. When enabled it loads the characters and shops of the asset manager, stocks the shops
 /// no inventory holds yet, and sends "AllCharactersLoaded" on the game session once they are in.
+/// Until then it sends "LoadProgressChanged" there each time more of them are done; LoadProgress
+/// and AssetsLoaded can be read at any time.
 /// </summary>
 [CreateAssetMenu(fileName = "Settings", menuName = "Settings/Settings", order = 0)]
 public class Settings : SingletonScriptableObject<Settings>
@@ -20,11 +22,26 @@
     /// <summary>The loaded shops by name.</summary>
     public static IDictionary<string, ItemShop> ShopMap { get; } = new Dictionary<string, ItemShop>();
 
+    /// <summary>
+    /// The share of the characters and shops that are done loading, from 0 to 1. It reaches 1
+    /// together with AssetsLoaded.
+    /// </summary>
+    public static float LoadProgress { get; private set; }
+
+    /// <summary>
+    /// Whether the characters and shops are in and the shops stocked. Already true when
+    /// "AllCharactersLoaded" is sent, and stays so for whoever comes too late to hear it.
+    /// </summary>
+    public static bool AssetsLoaded { get; private set; }
+
     private AsyncOperationHandle<CharacterSettings>[] CharacterHandles;
     private AsyncOperationHandle<ItemShop>[] ShopHandles;
 
     private void OnEnable()
     {
+        // Static, so they may still hold the outcome of an earlier load.
+        AssetsLoaded = false;
+        LoadProgress = 0;
         CharacterHandles = AssetManager.Instance.Characters.LoadAllAssets();
         ShopHandles = AssetManager.Instance.Shops.LoadAllAssets();
         EventSystem.Connect(Game.GameSession, Events.Update, OnUpdate);
@@ -32,12 +49,15 @@
 
     /// <summary>
     /// Checked every frame from the first one on, so the listeners connected in Start hear
-    /// "AllCharactersLoaded".
+    /// "AllCharactersLoaded". While anything is still loading, only the progress is updated.
     /// </summary>
     private void OnUpdate(EventData data)
     {
-        if (!CharacterHandles.All(h => h.IsDone) || !ShopHandles.All(h => h.IsDone))
+        int total = CharacterHandles.Length + ShopHandles.Length;
+        int done = CharacterHandles.Count(h => h.IsDone) + ShopHandles.Count(h => h.IsDone);
+        if (done < total)
         {
+            SetLoadProgress((float)done / total);
             return;
         }
         EventSystem.Disconnect(Game.GameSession, Events.Update, OnUpdate);
@@ -53,7 +73,23 @@
                 }
             }
         }
+        AssetsLoaded = true;
+        SetLoadProgress(1);
         EventSystem.DispatchEvent(Game.GameSession, "AllCharactersLoaded");
+    }
+
+    /// <summary>
+    /// Sets LoadProgress and sends "LoadProgressChanged" on the game session, unless the value is
+    /// the same as before.
+    /// </summary>
+    private static void SetLoadProgress(float progress)
+    {
+        if (progress == LoadProgress)
+        {
+            return;
+        }
+        LoadProgress = progress;
+        EventSystem.DispatchEvent(Game.GameSession, "LoadProgressChanged");
     }
 
     /// <summary>
